Enum-driven grid columns show raw enum member names such as "Pass" as their captions. This happens because InitializeEnumType can only use the member name. Project statuses get proper Chinese captions, but only through the separate hand-written status list, which stores a different value type. The generic path should produce readable captions too, from two sources: a description placed on the enum member, or text the form supplies for a given value. When neither is given, it should keep showing the member name. Stored values, item order and the existing two-argument calls must behave exactly as they do now.

Today the file has two ways to fill an image combo box. GetStatus returns nine hand-built items with Chinese descriptions, and each Value is a boxed ProjectStatus. InitializeEnumType casts the repository item to RepositoryItemImageComboBox and asks GetDataSource for items. It then sets DropDownRows to one more than the item count and appends the items. Inside GetDataSource every entry from Enum.GetValues becomes an item whose Description is items.GetValue(i).ToString() and whose Value is the unboxed int. The caption is therefore always the identifier from source code.

That is the weakness. The forms call InitializeEnumType for Gender, Duration and Degree columns, using EnumGenderList, EnumDurationList and EnumXueLiList. Every one of those columns shows whatever the enum members are called in code. The status list shows that the program wants localized captions. The only way to get them today is to hand-write an item array, and that also switches the Value type to the enum. So a form cannot have readable captions and int-bound values at the same time.

I want the caption to be chosen in a fixed order. First comes text the caller passes in for that value. Next comes a System.ComponentModel.DescriptionAttribute on the enum field. Last comes the member name, as today. The attribute suits captions that belong with the enum itself. The caller-supplied text suits enums that live in another assembly and cannot be annotated, or a form that wants different wording. The fallback keeps every current caller on exactly today's output unless one of the first two sources is present.

For the caller-supplied text I will use an IDictionary<int, string> keyed by the int value. The item's Value is already an int, so the key matches what the editor stores and what the bound column holds. Keying by member name was possible. But a name is the one thing this change is trying to hide from the user, and two members that share a value would then disagree about their caption. Keying by a boxed enum would not match the stored int.

I considered reworking GetStatus so it is generated through the generic path. I am not doing that. Its Values are boxed ProjectStatus members, and its header comment stresses that the two paths store different types. Routing it through GetDataSource would turn those values into ints, and any editor bound to ProjectStatus would stop matching. GetStatus also lists its items in a chosen display order, while GetDataSource follows Enum.GetValues order. GetStatus stays as it is.

The two-argument InitializeEnumType keeps its signature. Its body becomes a call to a new three-argument overload that passes null for the captions. The overload holds the former body: the as cast, the DropDownRows sizing and the AddRange call, with their comments unchanged. All existing calls pass exactly two arguments, so they still bind to the two-argument method. With a null dictionary they differ from today only where an enum field carries a DescriptionAttribute. I cannot be sure none of EnumGenderList, EnumDurationList or EnumXueLiList already carries one, so that still has to be checked. If one does, its caption changes on purpose, which is the point of the task.

GetDataSource gains the captions parameter and reads each element once into a local. It unboxes that local to int, builds the Description through a new private helper, and stores the same int as Value. The (int) unbox stays exactly as strict as before, so an enum whose underlying type is not int still throws InvalidCastException. The unbox now happens before the caption lookup. This reordering matters only in that failing case, and there the exception is the same one. The order of Enum.GetValues is untouched, so items keep their sort by underlying value.

The helper, GetCaption, first checks the dictionary with TryGetValue. It accepts the entry only when the string is neither null nor empty, so a map with a blank entry does not produce a blank row. If there is no usable entry, it takes member.ToString() and looks up the public static field with that name through System.Reflection, using BindingFlags.Public | BindingFlags.Static. It then reads the first DescriptionAttribute on that field, again only if its Description is not empty. Otherwise it returns the name. This needs two new usings at the top of the file, System.ComponentModel and System.Reflection. Neither brings in a type named Enum, so the existing Enum.GetValues call still resolves as before.

Some edge cases are worth spelling out. When two members share a value, Enum.GetValues yields that value for each of them, which is today's behaviour too. ToString names only one of them, so both rows take that member's attribute or name. The dictionary gives them the same caption as well, because the key is the shared int. Enum.GetValues only yields declared values, so the name normally resolves to a real field. I still guard against a null FieldInfo so that a missing field falls back to the name rather than throwing.

Take ProjectStatus as an example. It has int values, as the unbox in GetDataSource requires. Under the present lines, InitializeEnumType(edit, typeof(ProjectStatus)) yields an item for Pass with Description "Pass" and Value (int)ProjectStatus.Pass. Suppose the caller instead passes a dictionary mapping (int)ProjectStatus.Pass to "初审合格". The new lines give Description "初审合格" with the same int Value, while members absent from the map keep their names, such as "Back" or "Closed". Suppose instead the field Pass carried [Description("初审合格")] and the call used only two arguments. The result would be the same caption, and the other members would still show their names.

A plain Gender column shows the other side. If EnumGenderList has no attributes, the two-argument call produces exactly the captions and int values it produces now. The item count, and therefore DropDownRows, is unchanged in every case, because captions never add or drop items.

The comments need to follow the code. The file header currently says GetDataSource uses member names as captions, so it must describe the fallback order instead. The comment above the item construction currently says Description is the member name from ToString. It will say the caption comes from GetCaption and keep the warning about the int unbox. The comments on the cast, the row count and AddRange move unchanged into the overload, because those statements are still true there.

Tests should cover these cases. A two-argument call on an enum without attributes must give member names and int values in GetValues order. A dictionary entry must override both the attribute and the name. An empty dictionary string must fall through to the attribute, and an attribute with an empty Description must fall through to the name. Values that are absent from the dictionary must keep their attribute or name. A non-int enum must still throw InvalidCastException. A second call on the same editor must still append a second set of items, since that behaviour is not part of this task.

@@ -1,12 +1,15 @@
 /*
  * Fills DevExpress image combo box editors with enum choices. GetStatus returns a fixed,
  * hand-written list of project states with Chinese captions. The InitializeEnumType extension
- * builds items from any enum through GetDataSource, using member names as captions and ints as
- * values, then loads them into the editor. The two paths store values of different types, so an
+ * builds items from any enum through GetDataSource, using ints as values and, as captions, text
+ * supplied by the caller for a value, else a member's DescriptionAttribute, else the member name,
+ * then loads them into the editor. The two paths store values of different types, so an
  * editor's bound value must match the path used to fill it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 using DevExpress.XtraEditors.Repository;
 using TallaTor.Enum;
 using DevExpress.XtraEditors.Controls;
@@ -80,10 +83,18 @@
         /// </summary>     
         public static void InitializeEnumType(this RepositoryItem item, Type enumType)
         {
+            InitializeEnumType(item, enumType, null);
+        }
+
+        /// <summary>
+        /// 初始化RepositoryItemComboBox控件数据源，captions按枚举的int值指定显示文本，可为null
+        /// </summary>
+        public static void InitializeEnumType(this RepositoryItem item, Type enumType, IDictionary<int, string> captions)
+        {
             // The item must be a RepositoryItemImageComboBox. For any other editor type the as
             // cast yields null and the following lines throw NullReferenceException.
             RepositoryItemImageComboBox combox = item as RepositoryItemImageComboBox;
-            ImageComboBoxItem[] items = GetDataSource(enumType);
+            ImageComboBoxItem[] items = GetDataSource(enumType, captions);
             // One more row than there are items, so a four-member enum gets a dropdown sized for
             // five rows.
             combox.DropDownRows = items.Length + 1;
@@ -96,7 +107,7 @@
         /// 获取数据源ImageComboBoxItem集合
         /// </summary>
         /// <returns></returns>
-        private static ImageComboBoxItem[] GetDataSource(Type enumType)
+        private static ImageComboBoxItem[] GetDataSource(Type enumType, IDictionary<int, string> captions)
         {            
             //获取枚举数据集
             var items = Enum.GetValues(enumType);
@@ -106,13 +117,16 @@
                 ImageComboBoxItem[] imgItems = new ImageComboBoxItem[items.Length];
                 for (int i = 0; i < items.Length; i++)
                 {
-                    // Description is the member name from ToString, so ProjectStatus.Pass gives
-                    // "Pass". The (int) unbox succeeds only for enums whose underlying type is
-                    // int; any other underlying type throws InvalidCastException.
+                    // The (int) unbox succeeds only for enums whose underlying type is int; any
+                    // other underlying type throws InvalidCastException. Description comes from
+                    // GetCaption, which falls back to the member name, so ProjectStatus.Pass
+                    // still gives "Pass" when no other caption is supplied.
+                    object member = items.GetValue(i);
+                    int value = (int)member;
                     imgItems[i] = new ImageComboBoxItem()
                     {
-                        Description = items.GetValue(i).ToString(),
-                        Value = (int)items.GetValue(i)
+                        Description = GetCaption(enumType, member, value, captions),
+                        Value = value
                     };
                 }
                 // Items keep the order of Enum.GetValues, which sorts by underlying value rather
@@ -122,5 +136,32 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// 获取枚举成员的显示文本：优先captions中的文本，其次成员上的DescriptionAttribute，最后成员名称
+        /// </summary>
+        private static string GetCaption(Type enumType, object member, int value, IDictionary<int, string> captions)
+        {
+            string caption;
+            // A caller-supplied caption wins when it is present and not empty.
+            if (captions != null && captions.TryGetValue(value, out caption) && !string.IsNullOrEmpty(caption))
+                return caption;
+
+            // ToString gives the declared member name; when several members share a value it
+            // names only one of them, so all of those rows use that member's attribute or name.
+            string name = member.ToString();
+            FieldInfo field = enumType.GetField(name, BindingFlags.Public | BindingFlags.Static);
+            if (field != null)
+            {
+                object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (attributes.Length > 0)
+                {
+                    caption = ((DescriptionAttribute)attributes[0]).Description;
+                    if (!string.IsNullOrEmpty(caption))
+                        return caption;
+                }
+            }
+            return name;
+        }
     }
 }
